A walking unit drops to the Stand clip on the very first update where it is not moving, and goes back to Walk as soon as it moves again. A stop of a single update therefore cuts the walk cycle and starts it over, which looks like a stutter. A walking unit should keep its walk through a stop shorter than about a tenth of a second and only then stand. Starting to move must still show Walk at once, and a unit that enters this state without moving must still stand at once.

The state picks its clip straight from unit.isMoving each time it is updated. The check on owner.currentState stops a clip from restarting while the choice stays the same, but it does nothing against a choice that flips. If isMoving is false for one Stay, the stand branch ends speed matching and plays Stand. On the next Stay with isMoving true, currentState is no longer Walk, so Walk plays again and beginMatchingMoveSpeed is called again. Such short gaps probably occur between two path points or two move orders.

The two directions deserve different treatment. Starting to move should show at once, because a unit sliding along in its Stand clip looks worse than the stutter. Stopping can wait a moment, since a walk that runs on for a tenth of a second is hardly noticed. So I hold only the change from Walk to Stand, and the delay is a named constant of 0.1 seconds. I measure it with Time.time instead of counting Stay calls, so that it does not depend on frame rate and stands still when game time is paused.

The awkward part is where to remember when a stop began. The header calls this a shared state, and every method except GetStateAnimation takes the owner as a parameter, so a plain field would let one unit's stop overwrite another's. A field on the owner would be the other natural home, but that widens a type other states probably use as well, for something only this state cares about. I keep a dictionary from owner to the time its stop began, private to this class. An entry exists only while a walk is being held over a stop, so it stays small.

The decision goes into its own method, ShouldWalk, and the existing branch asks that instead of isMoving. If the unit moves, or if the clip shown is not Walk, any pending time is dropped and the answer is simply isMoving. Otherwise the first stopped update records the time and keeps Walk, later ones keep it while less than the delay has passed, and after that the entry goes and the answer is false. While a stop is held, currentState is still Walk, so the walk branch is entered and does nothing: no clip is replayed and speed matching is not started twice.

Take a unit in Walk that reports not moving at time 10.00 and moving again at 10.05. Today it gets Stand at 10.00 and a fresh Walk at 10.05. With the hold, 10.00 is recorded, the update at 10.05 clears it, and the Walk clip is never touched. If the unit stays stopped instead, an update at 10.05 still gives Walk, since 0.05 is below 0.1, and one at 10.12 gives Stand.

Entering the state while idle must not be delayed. Callers switch to this state for still and moving units alike, so that case is ordinary. The hold applies only when currentState is already Walk, and entry probably resets that value, so a still unit gets Stand on its first check. Exit has to forget a pending stop as well, otherwise the entry would outlive the hold and stay in the dictionary after the unit has left this state. That removal must come before the return for a missing unit or animation component, while a null owner still returns first because it cannot be a dictionary key.

Speed matching now keeps running during a held stop, so the comment saying it runs only while walking needs new wording. If matching follows the unit's current speed, the clip may slow down during the hold; that still has to be checked in the animation component, but ending and restarting it would bring back part of the churn I want to remove. Other code that reads currentState will also see Walk for up to the delay, plus the wait for the next update, after a stop.

A test should pin four things: a gap shorter than the delay plays no clip at all, a longer stop plays Stand exactly once, entry without movement plays Stand immediately, and two owners stopping at different times each get their own full delay. One more case is worth having: leave the state during a held stop, come back walking, stop again, and check that the delay starts from the new stop.

@@ -1,8 +1,10 @@
 /*
  * Shared state for idle and moving units. It picks Walk or Stand from unit.isMoving on entry and
  * on each Stay, and plays a clip only when that choice changes, so repeated Stay calls do not
- * restart it.
+ * restart it. A walking unit that stops keeps Walk for StandDelay seconds before Stand replaces
+ * it, so a very short stop does not break the walk cycle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace valriren
@@ -12,6 +14,13 @@
     /// </summary>
     public class AnimationState_StandOrMove : BaseAnimationFsmState<AnimationState_StandOrMove>
     {
+        // Seconds a walking unit has to stay stopped before Stand replaces Walk.
+        private const float StandDelay = 0.1f;
+
+        // When each held stop began. The state is shared between units, so this is kept per owner;
+        // an entry exists only while Walk is being held over a stop.
+        private readonly Dictionary<AnimationFsmOwner, float> stopTimes = new Dictionary<AnimationFsmOwner, float>();
+
         public override UnitAnimation GetStateAnimation()
         {
             return UnitAnimation.DynamicWalkOrStand;
@@ -33,11 +42,41 @@
 
         public override void Exit(AnimationFsmOwner owner)
         {
-            if (owner == null || owner.unit == null || owner.unit.aniCom == null)
+            if (owner == null)
+                return;
+
+            // A later walk must not inherit the time of a stop from before this exit.
+            stopTimes.Remove(owner);
+            if (owner.unit == null || owner.unit.aniCom == null)
                 return;
 
             // Leaving the state ends the move-speed matching that Walk starts.
             owner.unit.aniCom.endMoveSpeed();
+        }
+
+        // True while the unit moves, and for StandDelay seconds after a walking unit stops.
+        private bool ShouldWalk(AnimationFsmOwner owner)
+        {
+            bool moving = owner.unit.isMoving;
+            // Only a Walk that is already shown is held; in any other case isMoving decides at once.
+            if (moving || owner.currentState != UnitAnimation.Walk)
+            {
+                stopTimes.Remove(owner);
+                return moving;
+            }
+
+            float stopTime;
+            if (!stopTimes.TryGetValue(owner, out stopTime))
+            {
+                stopTimes[owner] = Time.time;
+                return true;
+            }
+
+            if (Time.time - stopTime < StandDelay)
+                return true;
+
+            stopTimes.Remove(owner);
+            return false;
         }
 
         protected void UpdateDynamicWalkOrStand(AnimationFsmOwner owner)
@@ -47,14 +86,14 @@
 
             BaseUnit unit = owner.unit;
             AnimationComponent aniCom = unit.aniCom;
-            if (unit.isMoving)
+            if (ShouldWalk(owner))
             {
                 if (owner.currentState != UnitAnimation.Walk)
                 {
                     owner.currentState = UnitAnimation.Walk;
                     aniCom.PlayAnimation(owner.currentState);
-                    // Speed matching runs only while walking; the stand branch ends it before
-                    // playing Stand.
+                    // Speed matching runs as long as Walk is shown, a held stop included; the
+                    // stand branch ends it before playing Stand.
                     aniCom.beginMatchingMoveSpeed();
                 }
             }
